The publishing tests only ever publish one fixed document: three slides in two sections. Layouts that real documents have are never tried, such as a section with no slides, a single slide, or several sections, so image numbering across sections is barely covered. The checks on output are also thin. The Confluence test looks only for the last image, and no test compares the published image contents with the originals. The failure tests check the error message but not that a failed job leaves nothing on the server. Both jobs should be covered for varied layouts, and every one of these gaps should be pinned down.

Today every test builds its document through a single parameterless NewDocument. It always produces sections "First" and "Second" holding slides "One", "Two" and "Three". Each slide gets a four-byte image under a random name in the temp folder. Links turns a slide into its expected image name by taking its index in the flattened list of all slides and adding one. The tests then pass that naming to TemplateWriter to build the expected topic or page. Since every test uses the same document, only one numbering path is ever run: slide1 and slide2 from the first section, then slide3 from the second. Links' own comment says slides are numbered across sections. Yet nothing checks what happens when a section is empty, when there is only one slide, or when sections are more than two.

That matters because the jobs almost certainly walk sections and slides themselves to name the images they write. A job that slipped when a section had no slides would pass the current tests for both servers. With "One", "Two" in one section and "Three" in the next, a per-section counter and a document-wide counter differ only at the third slide. With an empty section in between, a counter bumped per section would be off by one for every slide after it.

I want NewDocument to build any layout. The parameterless form stays and delegates, so existing tests keep exactly the document they get now. The general form takes one string array of slide titles per section, with an empty array meaning a section without slides. Section titles come from a short list starting "First", "Second", so the default document keeps its titles. Past that list a section is named by its position. Slides are still built by the same local function, one fresh image each, and the image bytes come from a shared ImageBytes field. That lets the published copies be compared against the very bytes that were written.

Writing title arrays by hand in test attributes is clumsy, and xUnit InlineData takes int arrays easily. So a small helper turns slide counts per section into titles numbered across the document. For the layout { 1, 0, 2 } it gives { "Slide 1" }, an empty section, and { "Slide 2", "Slide 3" }. Under the new lines, Links on that document gives slide1.png for "Slide 1". "Slide 2", the first slide of the third section, has index 1 in the flattened list and so gives slide2.png. "Slide 3" gives slide3.png. A second helper lists the expected names slide1.png up to the total slide count. For { 0, 3, 0, 1 } that is slide1.png through slide4.png.

I considered parameterising the existing facts instead of adding theories. But their expectations are spelled out literally, such as the array of three names and the "Report"/"Home" folder check. Those literal checks are worth keeping as a fixed anchor. So two theories sit beside them, one per server, over the layouts { 1 }, { 1, 0, 2 } and { 0, 3, 0, 1 }. A layout with no slides at all stays out. Whether an assets folder is created at all then is a separate question, and I don't want to invent an answer to it.

The easyDITA theory mirrors the existing easyDITA test. It resolves the single repository and publishes as Report.dita. It compares the topic with the template output using the "Report_assets/" prefix, then compares the sorted names in Report_assets with the expected list. Finally it checks that every file there holds ImageBytes. The name comparison sorts both sides with OrderBy(n => n). That is a string sort, so slide10.png would come before slide2.png. Since no layout reaches ten slides, string and numeric order agree, and I sort the expected side the same way so the comparison stays symmetric.

The Confluence theory creates Home under the single space, publishes Report.xml under it and compares the page with the template output using an empty prefix. For every expected name it asserts the file exists beside the page and holds ImageBytes. Confluence images sit beside content rather than in a dedicated folder, so I can't compare a full directory listing the way the easyDITA test does. To catch extra images, it also asserts that no image exists with the number one past the last slide. For { 1, 0, 2 } that means slide4.png must be absent.

The existing happy-path tests get sharper too. The easyDITA test already checks the three names but not their contents, so it now also reads each asset and compares it with ImageBytes. The Confluence test today asserts only that slide3.png exists beside the page, and its comment calls that a sign the attachments were written. A job that dropped slide1.png would pass. That check becomes a loop over all expected names, asserting existence and content. slide3.png stays covered, so nothing is loosened, and the comment is rewritten to match.

The failure tests assert that the task faults and that JobStateMsg carries the expected text. They do not show that a failed job stops before writing. A job that wrote Report.dita or its assets somewhere, or created a Report page folder, and only then reported the missing target would pass them. Dispose already knows where server data lives: servers/<name>/<host> under the work folder. I pull that path into a helper so Dispose and the new checks share one definition. Dispose keeps deleting exactly the same folders.

On top of that path, a second helper searches this instance's server data recursively for entries with a given name or pattern. It uses Directory.GetFileSystemEntries with SearchOption.AllDirectories, so both files and folders are found. When the host folder does not exist it returns an empty array, since a server that wrote nothing for this host may never have created it. The easyDITA failure test then asserts that no Report.dita and no Report_assets exist. The Confluence failure test asserts that no Report entry and no slide*.png exist. These new asserts come after the existing message checks, whose exact wording stays untouched.

The per-test host keeps these searches honest. Every instance has its own host folder, so a Report folder left by a happy-path test running alongside cannot show up in a failure test's search. Dispose's cleanup of that folder is unchanged.

The file's header comment says NewDocument writes three slides in two sections, which is now only the default, so I mend it. It now mentions other layouts, the byte-for-byte image comparison and the no-output check on failure. Links' doc comment gains a sentence that a section without slides takes no number. That is the rule the new theories pin down, and it follows from Links flattening all slides before indexing.

Nothing here needs a new import. Theory and InlineData come from the Xunit namespace already in use. SearchOption is in System.IO, and Enumerable.Range and Select come from System.Linq. No public name changes: the class, the existing test names and the parameterless NewDocument all stay. The new cases should pin down three things for layouts with empty and extra sections: numbering across the whole document, image contents that match what was written, and a failed job that leaves no topic, page or image on the server.

@@ -2,8 +2,11 @@
  * Runs the easyDITA and Confluence publishing jobs end to end against servers reached under a
  * per-test host name, then checks the files they wrote. Dispose deletes only this instance's host
  * folders. Setup rebuilds the IoC container and reloads the export manager to get its templates.
- * NewDocument writes small image files for three slides in two sections. Links gives each slide's
- * expected image name, which the tests pass to TemplateWriter to build the expected output. The
+ * NewDocument writes small image files for three slides in two sections by default, or for any
+ * layout of sections and slide titles, empty sections included. Links gives each slide's
+ * expected image name, which the tests pass to TemplateWriter to build the expected output, and
+ * published images are compared byte for byte with the files written. Failed jobs are checked to
+ * leave nothing of the document on the server. The
  * last tests cover a Confluence dialog node's expand behaviour and EasyDitaHelper.ToValidName.
  */
 using System;
@@ -35,16 +38,36 @@
         /// </summary>
         private readonly string _host = "https://t" + Guid.NewGuid().ToString("N").Substring(0, 12) + ".example.com";
 
+        /// <summary>
+        /// The bytes written as each slide's image; published images are compared against them.
+        /// </summary>
+        private static readonly byte[] ImageBytes = { 137, 80, 78, 71 };
+
         public void Dispose()
         {
             foreach (var server in new[] { "easydita", "confluence" })
             {
-                // Server data sits under servers/<name>/<host> in the work folder; only this
-                // instance's host folder is removed.
-                var root = Path.Combine(AppSettings.General.WorkFolder, "servers", server, new Uri(_host).Host);
+                // Only this instance's host folder is removed.
+                var root = ServerRoot(server);
                 if (Directory.Exists(root))
                     Directory.Delete(root, true);
             }
+        }
+
+        private string ServerRoot(string server)
+        {
+            // Server data sits under servers/<name>/<host> in the work folder.
+            return Path.Combine(AppSettings.General.WorkFolder, "servers", server, new Uri(_host).Host);
+        }
+
+        /// <summary>
+        /// Files and folders matching the name anywhere in this instance's data on a server;
+        /// empty when the server has written nothing for this host.
+        /// </summary>
+        private string[] FindOnServer(string server, string name)
+        {
+            var root = ServerRoot(server);
+            return Directory.Exists(root) ? Directory.GetFileSystemEntries(root, name, SearchOption.AllDirectories) : new string[0];
         }
 
         private static IExportManager Setup()
@@ -62,37 +85,68 @@
 
         private static Document NewDocument()
         {
+            return NewDocument(new[] { "One", "Two" }, new[] { "Three" });
+        }
+
+        /// <summary>
+        /// Builds a document with one section per array, holding slides with the given titles;
+        /// an empty array gives a section without slides.
+        /// </summary>
+        private static Document NewDocument(params string[][] sections)
+        {
             Directory.CreateDirectory(AppSettings.General.TempFolder);
             // Each slide gets its own image file under a random name, so no two slides share a
             // path.
             Func<string, Slide> slide = title =>
             {
                 var image = Path.Combine(AppSettings.General.TempFolder, Guid.NewGuid().ToString("N") + ".png");
-                File.WriteAllBytes(image, new byte[] { 137, 80, 78, 71 });
+                File.WriteAllBytes(image, ImageBytes);
                 return new Slide { Title = title, Description = title + " text", Image = new SlideImage { Path = image } };
             };
+            var sectionTitles = new[] { "First", "Second", "Third", "Fourth", "Fifth" };
 
             return new Document
             {
                 Name = "Report",
                 Options = new DocumentOptions { Title = "Report", AuthorName = "Ann", Description = "Steps" },
-                Sections = new[]
+                Sections = sections.Select((titles, i) => new Section
                 {
-                    new Section { Title = "First", Slides = new[] { slide("One"), slide("Two") } },
-                    new Section { Title = "Second", Slides = new[] { slide("Three") } }
-                }
+                    Title = i < sectionTitles.Length ? sectionTitles[i] : "Section " + (i + 1),
+                    Slides = titles.Select(slide).ToArray()
+                }).ToArray()
             };
         }
 
         /// <summary>
         /// Slides are numbered across sections from 1: One gives slide1.png, Two slide2.png and
         /// Three, in the second section, slide3.png; a slide not in this document gets index -1 and
-        /// so slide0.png.
+        /// so slide0.png. A section without slides takes no number.
         /// </summary>
         private static Func<Slide, string> Links(Document document, string prefix)
         {
             var slides = document.Sections.SelectMany(s => s.Slides).ToList();
             return s => prefix + "slide" + (slides.IndexOf(s) + 1) + ".png";
+        }
+
+        /// <summary>
+        /// Turns slide counts per section into slide titles numbered across the document, so
+        /// { 1, 0, 2 } gives { "Slide 1" }, { } and { "Slide 2", "Slide 3" }.
+        /// </summary>
+        private static string[][] Titles(int[] slidesPerSection)
+        {
+            var next = 0;
+            return slidesPerSection.Select(count => Enumerable.Range(0, count).Select(_ => "Slide " + ++next).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// The image names Links gives the document's slides, slide1.png up to the slide count,
+        /// sorted as the tests sort file listings; layouts stay under ten slides so that string
+        /// order matches slide order.
+        /// </summary>
+        private static string[] ExpectedImages(Document document)
+        {
+            var count = document.Sections.SelectMany(s => s.Slides).Count();
+            return Enumerable.Range(1, count).Select(i => "slide" + i + ".png").OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -117,6 +171,32 @@
             // GetFiles returns names in no set order, so they are sorted before comparing.
             Assert.Equal(new[] { "slide1.png", "slide2.png", "slide3.png" },
                          Directory.GetFiles(Path.Combine(Path.GetDirectoryName(topic), "Report_assets")).Select(Path.GetFileName).OrderBy(n => n));
+            // Each asset holds the bytes of the slide image it was made from.
+            foreach (var image in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(topic), "Report_assets")))
+                Assert.Equal(ImageBytes, File.ReadAllBytes(image));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 1, 0, 2 })]
+        [InlineData(new[] { 0, 3, 0, 1 })]
+        public void EasyDitaJob_AnySectionLayout_NumbersImagesAcrossSections(int[] slidesPerSection)
+        {
+            var template = Setup().DitaTemplates.First();
+            var account = new EasyDitaAccount { Login = "ann", Password = "secret", HostName = _host };
+            var provider = IoC.Resolve<IEasyDitaProvider>().WithCredentials(new EasyDitaCredentials("ann", "secret", _host));
+            var repository = provider.GetRepositories().Result.Single();
+            var document = NewDocument(Titles(slidesPerSection));
+
+            var job = new EasyDitaJob(new EasyDitaJobOptions(document, account, template, repository, "Report.dita") { OutputOptions = new OutputDocumentOptions() });
+            var topic = new Uri(job.StartAsync().Result.PrimaryLink).LocalPath;
+
+            // Empty sections take no number, so images run from slide1.png without gaps.
+            Assert.Equal(TemplateWriter.Write(document, File.ReadAllText(template.Path), Links(document, "Report_assets/")), File.ReadAllText(topic));
+            var assets = Path.Combine(Path.GetDirectoryName(topic), "Report_assets");
+            Assert.Equal(ExpectedImages(document), Directory.GetFiles(assets).Select(Path.GetFileName).OrderBy(n => n));
+            foreach (var image in Directory.GetFiles(assets))
+                Assert.Equal(ImageBytes, File.ReadAllBytes(image));
         }
 
         [Fact]
@@ -139,8 +219,40 @@
             // The content file must sit in a Report folder inside the Home folder, showing the
             // page went under the chosen parent.
             Assert.Equal(new[] { "Report", "Home" }, new[] { Path.GetFileName(Path.GetDirectoryName(content)), Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(content))) });
-            // The last image is checked as a sign the attachments were written beside the page.
-            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(content), "slide3.png")));
+            // Every image, slide1.png to slide3.png, must be attached beside the page with the
+            // bytes of its slide image.
+            foreach (var name in ExpectedImages(document))
+            {
+                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(content), name)));
+                Assert.Equal(ImageBytes, File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(content), name)));
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 1, 0, 2 })]
+        [InlineData(new[] { 0, 3, 0, 1 })]
+        public void ConfluenceJob_AnySectionLayout_AttachesEveryImageUnderItsNumber(int[] slidesPerSection)
+        {
+            var template = Setup().ConfluenceTemplates.First();
+            var account = new ConfluenceAccount { Login = "ann", Password = "secret", HostName = _host };
+            var factory = new DefaultConfluenceProviderFactory();
+            var provider = factory.GetProvider(account);
+            var parent = provider.CreatePage(provider.GetSpaces().Result.Single(), "Home").Result;
+            var document = NewDocument(Titles(slidesPerSection));
+
+            var job = new ConfluenceJob(factory, new ConfluenceJobOptions(document, account, template, "Report.xml", parent) { OutputOptions = new OutputDocumentOptions() });
+            var content = new Uri(job.StartAsync().Result.PrimaryLink).LocalPath;
+
+            Assert.Equal(TemplateWriter.Write(document, File.ReadAllText(template.Path), Links(document, "")), File.ReadAllText(content));
+            foreach (var name in ExpectedImages(document))
+            {
+                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(content), name)));
+                Assert.Equal(ImageBytes, File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(content), name)));
+            }
+            // No image is attached past the last slide's number.
+            var pastLast = "slide" + (ExpectedImages(document).Length + 1) + ".png";
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(content), pastLast)));
         }
 
         [Fact]
@@ -158,6 +270,9 @@
             Assert.Throws<AggregateException>(() => job.StartAsync().Wait());
             Assert.StartsWith("Publishing to easyDITA failed: ", job.JobStateMsg);
             Assert.Contains("/Documents/gone", job.JobStateMsg);
+            // A failed job writes neither the topic nor its assets anywhere on the server.
+            Assert.Empty(FindOnServer("easydita", "Report.dita"));
+            Assert.Empty(FindOnServer("easydita", "Report_assets"));
         }
 
         [Fact]
@@ -173,6 +288,9 @@
             Assert.Throws<AggregateException>(() => job.StartAsync().Wait());
             // The whole message is compared, so any change in its wording breaks this test.
             Assert.Equal("Publishing to Confluence failed: /Documentation/Gone doesn't exist on the Confluence server.", job.JobStateMsg);
+            // A failed job creates no Report page and attaches no image anywhere on the server.
+            Assert.Empty(FindOnServer("confluence", "Report"));
+            Assert.Empty(FindOnServer("confluence", "slide*.png"));
         }
 
         [Fact]
